ToStringList hands back every {$...} token as raw text, so any caller with real values has to recognise and swap the tokens itself. Let callers supply values by token name and get them in the list. Calls without values must return what they do today.

ToStringList cuts Txt into pieces and adds each one to Ret exactly as it was cut. For "Hi {$1} there" the result is "Hi ", "{$1}" and " there". A caller that wants to show a player name at {$1} must then walk the list, work out which pieces are tokens, strip the braces and put the name in. The loop has each piece in iLastMatchStr just before Ret.Add, so that is the natural place to do the lookup once for everyone.

I add an optional dictionary parameter, _tokenValues, keyed by the text between "{$" and "}". A name lookup suits this better than a positional array, because nothing in the splitting requires a token to hold a number. With the entry "1" set to "Bob", the same text gives "Hi ", "Bob" and " there". With no argument the parameter is null, the new block is skipped and the list is the one returned now. Existing plain calls still compile. Code that passes the method itself as a delegate would not, so that still has to be checked, although such use is probably absent.

The replacement touches only iLastMatchStr. LeftStr is still trimmed by posBegin and posEnd, so the length of a value cannot shift the cut, and a value that itself contains "{$2}" is not expanded again. A token with no entry in the dictionary stays as it is, which keeps a missing value easy to spot. A piece that starts with "{$" but lacks the closing brace has no complete name, so it also stays raw. "{$}" has an empty name and is looked up under the empty string. A null stored as a value goes into the list as null.

A test should pin the "Hi {$1} there" example with no argument, with an entry for "1" and with an entry only for "2", where "{$1}" must survive. It should also cover the unclosed text "Hi {$1", and a value containing "{$2}" while "2" has an entry too, to show that values are not scanned again.

@@ -95,8 +95,12 @@
         /// <summary>
         /// 转换为字符串list:处理了{$}的格式;
         /// </summary>
+        /// <param name="_tokenValues">
+        /// Text by token name, where {$1} has the name "1". A token with an entry is returned as
+        /// that text. Null, or a name without an entry, leaves the token as it is.
+        /// </param>
         /// <returns></returns>
-        public IList<string> ToStringList()
+        public IList<string> ToStringList(IDictionary<string, string> _tokenValues = null)
         {
             // LeftStr is cut from the front after each piece, so every search starts at 0. "Hi
             // {$1} there" gives "Hi ", "{$1}" and " there", and an empty text gives an empty list.
@@ -134,6 +138,18 @@
                     posBegin = 0;
                     iLastMatchStr = LeftStr.Substring(posBegin, posEnd - posBegin);
                 }
+                // Only a closed token has a name to look up; an unclosed one stays as raw text.
+                if (_tokenValues != null
+                    && iLastMatchStr.StartsWith("{$", StringComparison.Ordinal)
+                    && iLastMatchStr.EndsWith("}", StringComparison.Ordinal))
+                {
+                    string strToken = iLastMatchStr.Substring("{$".Length, iLastMatchStr.Length - "{$}".Length);
+                    string strValue;
+                    if (_tokenValues.TryGetValue(strToken, out strValue))
+                    {
+                        iLastMatchStr = strValue;
+                    }
+                }
                 Ret.Add(iLastMatchStr);
                 // 裁剪 引用处理后的内容
                 LeftStr = LeftStr.Remove(posBegin, posEnd - posBegin);// 因为posBegin肯定从0开始，所以这里posBegin没用
